In the room settings modal, saving the form and deleting the room can run at the same time. Pressing Enter in a field still submits a save while the room is being deleted, and a delete can be confirmed while a save is pending. The modal can then still count as busy when the finished delete asks it to close. Only one of the two should run at a time, with the other's controls unavailable meanwhile, and nothing should be re-armed once the room is gone. A failed delete's message should also disappear when the user cancels or tries again.

The modal has two asynchronous operations, and each keeps its own lifecycle. The form tracks isSaving, the danger zone tracks IsDeleting, and the only place the two meet is modal.IsBusy, which is true if either is. That expression reports an overlap but does nothing to prevent one. The save button takes its enabled state from d.CanSave alone, Save returns early only on !d.CanSave or isSaving, and Delete has no entry check at all.

The worst case is a delete that finishes during a save. Suppose the user changes the name, presses save, then confirms the delete while the store is still working. When the delete completes first, the zone sets IsDeleting to false and calls Refresh, whose Changed callback makes the form recompute its busy flag. That gives true || false, so the modal is still busy when _onDeleted runs. The comment there says the flag is cleared first precisely so that the modal is not busy when the close is requested, which means a busy modal probably refuses. The user would then be left with the settings of a room that no longer exists.

The opposite order is just as open. With a delete in flight and a changed, valid name in the form, d.CanSave is true and isSaving is false, so Enter in a field passes the guard and starts a save for a room that is on its way out. With the new condition, danger.BlocksSave is true at that moment and Save returns before it sets isSaving. The button follows the same rule, because its enabled state becomes d.CanSave && !danger.BlocksSave.

I want the guard in Save as well as on the button, since the comment above it says that Enter in either field lands there too. Disabling the button alone would leave the keyboard route open. The same reasoning applies in the zone: Delete checks for itself that it is not blocked and that the confirm step is showing, whatever state its button is drawn in. That also drops a second confirm press while the first delete is still awaiting, something the present Delete does not check.

For the other direction the zone needs to know that a save is running. I could hand it a delegate that reads isSaving, but then nothing would prompt it to redraw when the value changes. A settable IsBlocked, assigned from the form's Refresh, fits better, because Refresh is already where every state change ends. While it is true, the ask and confirm buttons are disabled. Cancel stays available during a save, since backing out of the confirm step starts nothing.

That assignment creates a hazard in the present structure. The zone's Refresh ends with Changed?.Invoke(), and Changed is the form's Refresh. If setting IsBlocked went through the zone's Refresh, the two would call each other, and only the timing of an equality check would stop them. I prefer to separate the jobs: Render draws the zone and tells nobody, while MoveTo changes the step, renders and then notifies. IsBlocked only renders, and does so only when the value really differs, so typing in a field does not redraw the zone on every character.

The zone's state is also worth reshaping. Today it is a confirming flag plus a deleting flag, and adding a third for completion would give eight combinations, most of them meaningless. The steps are really a sequence, so a small private enum describes them directly: idle, confirming, deleting and deleted. IsDeleting remains as a read-only property computed from it, which leaves the form's busy expression exactly as it stands.

The deleted step closes a smaller gap. After a successful delete, the present code clears IsDeleting and refreshes while _isConfirming is still true, so confirm stops loading and cancel is enabled again just before the close is requested. If the modal takes any time to go away, which it may, the buttons are live over a deleted room. In the new final step IsDeleting is false, so the modal is not busy and can close, yet BlocksSave is still true and both confirm and cancel are disabled. I do not want to solve this by keeping IsDeleting true, because that would bring back the busy close I am trying to remove.

Error text has a similar lifetime problem inside the zone. _errorText is assigned in the catch block, and neither the cancel handler nor the start of Delete resets it. Take a delete that fails with some message: pressing cancel brings the ask button back, but the message stays underneath it, and confirming again shows the old failure while the new attempt loads. If MoveTo sets the error along with the step, defaulting to none, then every transition drops the earlier message, and only the failing transition supplies one. Cancel therefore leaves a clean zone, and a retry starts without the stale text.

There is probably an accessibility gain too. The error block is a polite live region, and when a retry fails in the same way today, the same string is assigned over itself, which is unlikely to be announced. Clearing it at the start of the retry means the second failure is a real change of text. I would check that with a screen reader rather than rely on it.

The button row needs attention because it will be redrawn in more situations, namely whenever a save starts or ends. The present Refresh clears the row and adds the buttons back each time, which takes a focused button out of the tree even when the same button returns at once. I would add all three buttons once in the constructor and let Render switch their Visibility. The ask button shows only when idle, the other two otherwise, which matches what the row contains today. Collapsed children should take no room in a StackPanel, though the spacing deserves a quick look on screen.

A failed delete still returns to the confirming step with the text from DeleteRoomFailure, so the user can retry or cancel as now. _onDeleted stays inside the try, so an exception thrown by it is handled the same way as today. I also leave the confirm button enabled while it is loading, as it is at present, and let the check in Delete deal with repeated presses. Make keeps its signature, so the window hook that builds this modal needs no change.

Two comments have to follow the code. The one beside the Changed assignment says the zone's constructor has already run its own Refresh with no callback set; afterwards the constructor only renders, and the form's own Refresh still covers the first pass. The overview at the top should state the rule that save and delete never overlap, because that is now a property of the modal as a whole, and someone adding a third operation ought to meet it early.

Tests should pin the exclusion with a store whose calls can be held open. With a save pending, confirm must not start a delete, and once the save ends, whether it succeeds or fails, the delete controls must be enabled again. With a delete pending, Enter must not start a save. After a successful delete the modal should be not busy when the close is requested, with save still disabled. After a failed one, save should be available again if the draft allows it, and both cancel and a second confirm should clear the message.

@@ -5,7 +5,8 @@
  * calls Refresh, which derives helper text, warning visibility, save enablement and the modal's
  * busy flag from a fresh RoomSettingsDraft. The nested danger zone holds its own confirm and
  * delete state and reports each change back through its Changed callback. A successful delete
- * requests the modal's close.
+ * requests the modal's close. Save and delete never overlap: while one runs, the other's
+ * controls are disabled and its handler returns without starting.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -102,17 +103,21 @@
             slug.HelperText = d.Helper(workspaceSlug);
             slug.ErrorText = saveError;
             warning.Visibility = d.SlugChanged ? Visibility.Visible : Visibility.Collapsed;
-            save.IsEnabled = d.CanSave;
+            save.IsEnabled = d.CanSave && !danger.BlocksSave;
             save.IsLoading = isSaving;
+            // The zone only re-renders itself here and does not report back through Changed, so
+            // the two refreshes cannot call each other in a loop.
+            danger.IsBlocked = isSaving;
             modal.IsBusy = isSaving || danger.IsDeleting;
         }
 
         // Enter in either field and the save button all land here. The isSaving check drops a
-        // second submit that arrives while a save is still awaiting the store.
+        // second submit that arrives while a save is still awaiting the store, and the BlocksSave
+        // check drops one that arrives while the room is being deleted or is already gone.
         async void Save()
         {
             var d = draft();
-            if (!d.CanSave || isSaving) return;
+            if (!d.CanSave || isSaving || danger.BlocksSave) return;
             isSaving = true;
             // Refreshing before the await shows the loading state and marks the modal busy for the
             // whole round trip.
@@ -141,8 +146,8 @@
         name.Submitted += Save;
         slug.Submitted += Save;
         save.Pressed += Save;
-        // This is assigned after the zone's constructor has already run its own Refresh with no
-        // callback set. The Refresh call below covers that first pass.
+        // The zone's constructor only renders itself and reports nothing. The Refresh call below
+        // covers the first pass.
         danger.Changed = Refresh;
 
         Redraw();
@@ -170,7 +175,12 @@
         private readonly TextBlock _consequences;
         private readonly TextBlock _error;
 
-        private bool _isConfirming;
+        // The steps of a delete, in order. A failure goes back from Deleting to Confirming;
+        // Deleted is final, so nothing is re-armed while the modal closes.
+        private enum Phase { Idle, Confirming, Deleting, Deleted }
+
+        private Phase _phase = Phase.Idle;
+        private bool _isBlocked;
         private string? _errorText;
 
         public RoomDangerZone(Localization l, Room room, WorkspaceStore workspaces, Action onDeleted)
@@ -206,15 +216,38 @@
             content.Children.Add(_error);
             Children.Add(content);
 
-            _ask.Pressed += () => { _isConfirming = true; Refresh(); };
-            _cancel.Pressed += () => { _isConfirming = false; Refresh(); };
+            // All three buttons stay in the row; Render shows the ones the phase calls for, so a
+            // re-render never takes a focused button out of the tree.
+            _buttons.Children.Add(_ask);
+            _buttons.Children.Add(_confirm);
+            _buttons.Children.Add(_cancel);
+
+            _ask.Pressed += () => MoveTo(Phase.Confirming);
+            _cancel.Pressed += () => MoveTo(Phase.Idle);
             _confirm.Pressed += Delete;
 
             Redraw();
-            Refresh();
-        }
-
-        public bool IsDeleting { get; private set; }
+            Render();
+        }
+
+        public bool IsDeleting => _phase == Phase.Deleting;
+
+        // Stays true after a successful delete, when IsDeleting is already false so that the modal
+        // can close.
+        public bool BlocksSave => _phase is Phase.Deleting or Phase.Deleted;
+
+        // Set by the owning modal while a save is running; a delete cannot start until it clears.
+        public bool IsBlocked
+        {
+            get => _isBlocked;
+            set
+            {
+                if (_isBlocked == value) return;
+                _isBlocked = value;
+                Render();
+            }
+        }
+
         public Action? Changed { get; set; }
 
         public void Redraw()
@@ -227,49 +260,57 @@
         }
 
         /// <summary>
-        /// Clears and refills the button row on every call. For example, after the first danger
-        /// press, confirm and cancel replace it. During a delete, confirm shows loading and cancel
-        /// is disabled.
+        /// Enters a phase and reports it. The error belongs to the phase being entered, so any move
+        /// without one drops the message of an earlier failed delete.
         /// </summary>
-        private void Refresh()
-        {
-            _buttons.Children.Clear();
-            if (_isConfirming)
-            {
-                _buttons.Children.Add(_confirm);
-                _buttons.Children.Add(_cancel);
-            }
-            else _buttons.Children.Add(_ask);
-
+        private void MoveTo(Phase phase, string? errorText = null)
+        {
+            _phase = phase;
+            _errorText = errorText;
+            Render();
+            // Lets the owning modal recompute its busy flag and save enablement.
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Draws the current phase without reporting anything. For example, after the first danger
+        /// press, confirm and cancel show in its place. During a delete, confirm shows loading and
+        /// cancel is disabled.
+        /// </summary>
+        private void Render()
+        {
+            var isIdle = _phase == Phase.Idle;
+            _ask.Visibility = isIdle ? Visibility.Visible : Visibility.Collapsed;
+            _confirm.Visibility = isIdle ? Visibility.Collapsed : Visibility.Visible;
+            _cancel.Visibility = isIdle ? Visibility.Collapsed : Visibility.Visible;
+
+            _ask.IsEnabled = !_isBlocked;
+            _confirm.IsEnabled = !_isBlocked && _phase != Phase.Deleted;
             _confirm.IsLoading = IsDeleting;
-            _cancel.IsEnabled = !IsDeleting;
+            _cancel.IsEnabled = !BlocksSave;
 
             _error.Text = _errorText ?? "";
             _error.Visibility = _errorText is null ? Visibility.Collapsed : Visibility.Visible;
-            // Lets the owning modal recompute its busy flag from IsDeleting.
-            Changed?.Invoke();
         }
 
         private async void Delete()
         {
-            IsDeleting = true;
-            Refresh();
+            // Drops a press that arrives during a save, or a second one during the delete itself.
+            if (_isBlocked || _phase != Phase.Confirming) return;
+            MoveTo(Phase.Deleting);
             try
             {
                 // A failure here goes to the catch block, which shows localized error text and
-                // leaves the zone in its confirming state so the user can retry or cancel.
+                // returns the zone to its confirming state so the user can retry or cancel.
                 await _workspaces.DeleteRoomAsync(_room);
-                // IsDeleting is cleared and refreshed before _onDeleted runs, so the modal is no
+                // The move to Deleted is reported before _onDeleted runs, so the modal is no
                 // longer busy when the close is requested.
-                IsDeleting = false;
-                Refresh();
+                MoveTo(Phase.Deleted);
                 _onDeleted();
             }
             catch (Exception error)
             {
-                _errorText = DeleteRoomFailure.Text(error, _l);
-                IsDeleting = false;
-                Refresh();
+                MoveTo(Phase.Confirming, DeleteRoomFailure.Text(error, _l));
             }
         }
     }
